A packaging block on a label can have its own font, size, text colour and bold, underline and italic settings, but it has no background colour. Its style always comes out with a transparent background, so a packaging block cannot be made to stand out from the rest of the label. Let the packaging settings hold an optional background colour that is saved with them and used in the block's style whenever a font is chosen. Settings without a background colour must keep the transparent one, and blocks without a font must keep the default style.

The gap is in the LabelStyle getter. When FontName is set, it builds a new LabelStyle from the font, the size, the font colour and the three flags, but it passes NorrorelColor.Transparent as a fixed value between the font colour and the flags. The comment above that line gives the reason: no stored property here supplies a background colour. The style type already has a place for a background, and these settings simply have nothing to put there.

That makes this a question of storing one more value and feeding it into an existing argument. The HTML label builder applies the LabelStyle of these settings to the packaging output, so a background placed in that style probably reaches the label with no work on the builder side. Whether every output honours the background still has to be checked, but that doesn't change what belongs here.

For the shape, I follow the split the class comment describes for Font and FontColor: a stored string, and an unstored colour object that is rebuilt on each get and writes back through the string. So BackgroundColorName is stored and BackgroundColor is computed. Storing a NorrorelColor directly would look shorter, but it would tie saved data to how that type serializes, and it would make the background behave differently from the text colour beside it.

The new stored value gets its own short JSON key, BCN, and no existing key changes. Settings saved earlier have no such key, so BackgroundColorName stays null when they load. The getter of BackgroundColor tests for a null or empty name first and answers NorrorelColor.Transparent, which is exactly the value passed today. I do that test explicitly because I don't want to depend on what FromHexValueOrName does with null, which I would otherwise have to check. An empty string counts as no colour too, since a cleared text box could easily leave one behind.

Take settings with FontName "Sans", FontSize 10 and no background. Today the style is built with Transparent. Afterwards BackgroundColorName is null, BackgroundColor returns Transparent, and the constructor receives the same arguments in the same order. Now give those settings a BackgroundColorName of "#FFFF00". Today there is nowhere to put that value, so the result is Transparent again. Afterwards BackgroundColor returns NorrorelColor.FromHexValueOrName("#FFFF00") and the style carries that colour.

Writing through the colour object needs one special case. If someone picks a background and later sets BackgroundColor to Transparent, sending that through ToHexValue would store some hex text, and I can't be sure that form keeps the transparency. Transparent means no background here, so the setter stores null for it, just as it does for a null value. Both routes bring the settings back to their unset state, and this setter has only one stored way to say that there is no background. Any other colour is stored in its hex form.

The early return in that setter compares the current colour with the incoming one, which relies on NorrorelColor having value equality. If it turned out to compare by reference, assigning an equal colour would get past the first check, but it would then reach the string setter, which compares ordinally and returns when the text is unchanged. So nothing is raised needlessly in that case, provided the stored text is already in the form ToHexValue produces. A stored name would be replaced by its hex text, which is harmless.

Notifications matter because LabelStyle and BackgroundColor have no stored state of their own. The BackgroundColorName setter therefore raises both of them as well as itself, so a bound view or preview refreshes whichever property was assigned. Since BackgroundColor writes through that setter, it doesn't need to raise anything again. One assignment gives one round of notifications, and I note this in a comment so nobody adds a second round by reflex.

The fallback deserves a deliberate choice. When FontName is null, LabelStyle returns Labels.LabelStyle.DefaultStyle and ignores the size, the colour and the flags. I keep the background under the same rule. Letting it apply without a font would mean building a style from a null font name or copying pieces out of the default style, and either could shift the look of blocks that have no custom font. With FontName null and a background of "#FFFF00", the result is still the default style, both before and after. The background text stays stored, so choosing a font later brings it into effect.

I leave a FieldToken off the new property. The neighbouring FontSize carries one that names a caption token, but whether a suitable token exists for a background colour still has to be checked, and an attribute pointing at a missing translation is worse than none. An input for the colour in the label editor is separate work, and so is its caption. Until that exists, the value can be set in code or arrive with saved settings, and nothing that uses these settings today has to change.

Several comments would become false or incomplete, so they have to move with the behaviour. The class comment lists the stored settings and the computed properties, and it says that LabelStyle combines the font fields. The summary above isBold speaks of what depends on FontName, and the background now belongs in that group. The comment claiming that a custom style always gets a transparent background is the one that would actively mislead, so it now says where the value comes from and when it is transparent.

Tests should pin down a few things. With a font and no background, or with an empty background name, the style has a transparent background. With a font and "#FFFF00", it has that colour. Without a font, it is the default style whatever the background is. Assigning Transparent or null to BackgroundColor after a real colour leaves BackgroundColorName null. Assigning a new BackgroundColorName raises BackgroundColor, LabelStyle and BackgroundColorName once each, and assigning the same text again raises nothing. Finally, JSON without a BCN key loads with no background, and a chosen colour survives a save and load.

@@ -1,11 +1,12 @@
 /*
  * Holds the stored layout settings for a packaging block on a label: three column-order objects, a
- * set of older text, format and sorting fields, and font settings. Each stored property's setter
- * returns early when the value is unchanged. Otherwise it raises a change notification for itself
- * and for any computed property that reads it, such as IsAnyColumnShown or LabelStyle. Font and
- * FontColor are not stored: each get rebuilds them from FontName and FontColorName, and their
- * setters write back through those string properties. LabelStyle combines the font fields into one
- * style. The blob-reference members report no references and refuse removal.
+ * set of older text, format and sorting fields, and font and background colour settings. Each
+ * stored property's setter returns early when the value is unchanged. Otherwise it raises a change
+ * notification for itself and for any computed property that reads it, such as IsAnyColumnShown or
+ * LabelStyle. Font, FontColor and BackgroundColor are not stored: each get rebuilds them from
+ * FontName, FontColorName and BackgroundColorName, and their setters write back through those
+ * string properties. LabelStyle combines the font fields and the background colour into one style.
+ * The blob-reference members report no references and refuse removal.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -380,6 +381,51 @@
             }
         }
 
+        string backgroundColorName;
+        /// <summary>
+        /// Optional. Stored JSON without the "BCN" key leaves this null, which keeps the background
+        /// transparent.
+        /// </summary>
+        [DatabaseField, JsonProperty("BCN")]
+        public string BackgroundColorName
+        {
+            get { return backgroundColorName; }
+            set
+            {
+                if (string.Equals(backgroundColorName, value, StringComparison.Ordinal))
+                    return;
+
+                backgroundColorName = value;
+
+                NotifyOfPropertyChange("BackgroundColor");
+                NotifyOfPropertyChange("LabelStyle");
+                NotifyOfPropertyChange("BackgroundColorName");
+            }
+        }
+
+        [JsonIgnore]
+        public NorrorelColor BackgroundColor
+        {
+            get
+            {
+                // No stored name, null or empty, means no background.
+                if (string.IsNullOrEmpty(BackgroundColorName))
+                    return NorrorelColor.Transparent;
+
+                return NorrorelColor.FromHexValueOrName(BackgroundColorName);
+            }
+            set
+            {
+                if (Equals(BackgroundColor, value))
+                    return;
+
+                // Transparent is stored as null, the same as never having chosen a background, so
+                // it does not depend on the hex form keeping the transparency. BackgroundColorName's
+                // setter raises BackgroundColor and LabelStyle, so they are not raised again here.
+                BackgroundColorName = Equals(value, NorrorelColor.Transparent) ? null : value?.ToHexValue();
+            }
+        }
+
         int fontSize;
         [DatabaseField, JsonProperty("FS"), FieldToken("Field_FontSize")]
         public int FontSize
@@ -398,8 +444,8 @@
         }
 
         /// <summary>
-        /// The style flags default to false and, like the other font fields, affect LabelStyle only
-        /// when FontName is set.
+        /// The style flags default to false and, like the other font fields and the background
+        /// colour, affect LabelStyle only when FontName is set.
         /// </summary>
         bool isBold = false;
         [DatabaseField, JsonProperty("B"), FieldToken("Field_Bold")]
@@ -454,15 +500,14 @@
         {
             get
             {
-                // Only FontName decides the fallback. When it is null, FontSize, colour and the
-                // bold, underline and italic flags are all ignored, even if set. An empty string
-                // is not null and still builds a custom style.
+                // Only FontName decides the fallback. When it is null, FontSize, both colours and
+                // the bold, underline and italic flags are all ignored, even if set. An empty
+                // string is not null and still builds a custom style.
                 if (FontName == null)
                     return Labels.LabelStyle.DefaultStyle;
 
-                // A custom style always gets a transparent background, because no stored property
-                // here supplies a background colour.
-                return new LabelStyle(Font, FontSize, FontColor, NorrorelColor.Transparent, IsBold, IsUnderline, IsItalic);
+                // BackgroundColor is transparent unless BackgroundColorName is filled in.
+                return new LabelStyle(Font, FontSize, FontColor, BackgroundColor, IsBold, IsUnderline, IsItalic);
             }
         }
         #endregion
